The widget script cache remembers only the newest result for each widget. When a widget's value goes back and forth between a few states, such as a toggle or an undo followed by a redo, every switch runs the script again, even though the same answer was computed a moment earlier. Whoever creates the cache should be able to choose how many recent results are kept per widget, with the oldest dropped once that number is reached. Without a choice it must behave as today and keep one. A number below one should be refused when the cache is created.

The cache maps each `CustomWidget` to a single pair of `Value` and `Result`. `GetOrSet` returns the stored result when it is a `Result<T>` of the requested type and its value equals the incoming one. Otherwise it runs `compute` and writes `entries[widget] = (value, result)`, which overwrites whatever was there. The class comment says the same: one last result per widget, with the script running again whenever the value differs from that one.

That works well for repeated reads of an unchanged widget, but poorly for a value that alternates. Take a widget whose value is `{ on: true }`, then `{ on: false }`, then `{ on: true }` again. Under the present lines the first call computes and stores, the second misses and overwrites, and the third misses too because the only entry now belongs to `{ on: false }`. That is three script runs for two distinct inputs. With two results kept, the third call finds the first entry and returns its result, so there are two runs, and any further switching between those states costs none.

The need is for a longer memory per widget, not for a different notion of equality. The value is a dictionary compared by content, so I can't simply use it as the key of an inner `Dictionary` without writing a hash code that agrees with `ValuesEqual` on nested content. For a handful of entries a linear scan using the existing comparison is simpler and cannot disagree with it. So each widget gets a `List` of the same tuples, and `GetOrSet` walks it.

How many to keep is a trade between memory and script runs, and I don't think this class can choose it for everyone. The program holds several of these caches in a dictionary keyed by string, probably one per script function, and those may well want different depths. A constructor argument, `resultsPerWidget`, puts the choice where a cache is created. It defaults to 1, so creating a cache with no arguments still compiles and still keeps one result. A count of zero or less would mean a cache that cannot hold what it just computed, so the constructor throws `ArgumentOutOfRangeException` instead of quietly bending the number.

For eviction I drop the result that was computed longest ago. `Keep` inserts new entries at the front and removes the last one when the list is full. Moving an entry forward on each hit would be closer to least recently used, but it would make a lookup modify the list, whereas a hit today only reads. For a value cycling among a few states, age of computation is good enough as long as the count covers those states. Newest first also means the most recent entry is compared first, which is the likely match for a widget that has not changed.

With the default the steps line up with today. On a miss the list holds one entry, `Keep` removes it and inserts the new one, leaving the same single pair that the assignment leaves now. A request for a different `T` under an equal value still misses, because the `Result<T>` test stays in the condition. With a larger count the two types can sit side by side instead of pushing each other out.

The order around `compute` deserves care. The present code writes to the dictionary only after `compute` returns, so an exception leaves the old entry alone, and a `Clear` made while the script runs does not stop the new result from being stored. I keep both properties by having `Keep` look the widget's list up again after the computation, rather than reusing the list found before it. Reusing it could add the result to a list that `Clear` has already detached.

One consequence needs stating in the comment. The cache holds on to the value object it was given and does not copy it. If a caller later changes that object in place, the stored pair no longer describes what was computed. That is already a hazard with one entry, but a longer memory keeps the object in play for longer, so the parameter's documentation says that values must not be changed while they are kept. I have not added a deep copy, since it would put a cost on every miss, including for caches that stay at one.

A test should count calls to `compute`. With the default, the alternating sequence above runs it three times. With a count of two it runs twice, and a third distinct value then pushes out `{ on: true }` while `{ on: false }` remains a hit. Further cases should cover an equal but freshly built dictionary hitting an older entry, a `Clear` inside `compute` followed by a hit for the same value, and the constructor refusing 0.

@@ -7,27 +7,67 @@
 namespace Zenranix.Modeler.WebUI.JSEngine.Manager
 {
     /// <summary>
-    /// The last result of one widget script function per widget, kept with the JS value it was
-    /// computed from: the script runs again only when the widget's value differs from that one
+    /// The latest results of one widget script function per widget (a single one by default), each
+    /// kept with the JS value it was computed from: the script runs again only when the widget's
+    /// value differs from all of those
     /// (compared by content, so a freshly built but equal value is a hit).
     /// </summary>
     internal class WidgetJsExtensionCache
     {
-        private readonly Dictionary<CustomWidget, (IDictionary<string, object> Value, object Result)> entries = new Dictionary<CustomWidget, (IDictionary<string, object> Value, object Result)>();
+        private readonly int resultsPerWidget;
+
+        private readonly Dictionary<CustomWidget, List<(IDictionary<string, object> Value, object Result)>> entries = new Dictionary<CustomWidget, List<(IDictionary<string, object> Value, object Result)>>();
+
+        /// <param name="resultsPerWidget">
+        /// How many results to keep per widget, for values that switch between a few states. The
+        /// values are kept as passed, not copied, so they must not be changed while they are kept.
+        /// </param>
+        public WidgetJsExtensionCache(int resultsPerWidget = 1)
+        {
+            if (resultsPerWidget < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultsPerWidget), resultsPerWidget, "At least one result per widget must be kept.");
+            }
+            this.resultsPerWidget = resultsPerWidget;
+        }
 
         public Result<T> GetOrSet<T>(CustomWidget widget, IDictionary<string, object> value, Func<Result<T>> compute)
         {
-            if (entries.TryGetValue(widget, out var entry) && entry.Result is Result<T> cached && ValuesEqual(entry.Value, value))
+            if (entries.TryGetValue(widget, out var kept))
             {
-                return cached;
+                foreach (var entry in kept)
+                {
+                    if (entry.Result is Result<T> cached && ValuesEqual(entry.Value, value))
+                    {
+                        return cached;
+                    }
+                }
             }
 
             var result = compute();
-            entries[widget] = (value, result);
+            Keep(widget, value, result);
             return result;
         }
 
         public void Clear() => entries.Clear();
+
+        /// <summary>
+        /// Puts the result first in the widget's list, dropping the oldest one when the list is
+        /// full. Looks the list up anew, as the script may have cleared the cache meanwhile.
+        /// </summary>
+        private void Keep(CustomWidget widget, IDictionary<string, object> value, object result)
+        {
+            if (!entries.TryGetValue(widget, out var kept))
+            {
+                kept = new List<(IDictionary<string, object> Value, object Result)>();
+                entries[widget] = kept;
+            }
+            if (kept.Count == resultsPerWidget)
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+            kept.Insert(0, (value, result));
+        }
 
         /// <summary>
         /// Dictionaries by their keys and values, lists element by element, anything else by
